If the menu scene comes up without an active HomeCanvas, the boot sequence dies with a bare null reference and the player is left on the loading screen. Report the problem clearly, naming the scene involved, and let the loader finish and clean up after itself.

Once the menu scene has loaded, the coroutine looks up the HomeCanvas with FindObjectOfType and immediately dereferences the result to hide it. That lookup returns null when the scene has no such component, and also when the component sits on an inactive object. The resulting NullReferenceException ends the coroutine on the spot, so the slider is never destroyed and the loader never reaches the point where it destroys itself. Because the object is meant to outlive scene loads, it probably stays over the menu for good. The exception says nothing about which scene was at fault.

I want the failure reported where it is detected, with the rest of the sequence still running. Stopping early with a clean message would be easier to read in a log but would leave the same stuck screen. Searching for inactive canvases as well would change which object gets picked up, and that is a separate decision. So I log an error and carry on without the canvas. The scene value goes into a local first, so the message reports exactly what was passed to the load call instead of asking for it a second time.

The later call that shows the canvas needs the same protection, otherwise the exception merely moves past the 0.2 second wait. Unity's null comparison also covers a canvas destroyed during that wait; that case is skipped silently, since the lookup itself succeeded. I use Unity's own Debug.LogError, which needs no new import.

With a menu scene that holds an active HomeCanvas, both versions hide it, wait, and show it again. With a scene value of "Menu" and no active canvas, the present code throws at the hide call; the new code logs an error containing 'Menu', removes the slider, skips the show call and goes on to the final frame wait. A test should pin down that second case: one error naming the scene, and no loader left afterwards.

@@ -245,7 +245,9 @@
             yield return new WaitForSeconds(1f);
         }
 
-        var homeLoader = WelrinorSceneManager.LoadSceneAsync(Constants.Levels.MenuScene());
+        // Kept in a local so that the error below names the scene that was really requested.
+        var menuScene = Constants.Levels.MenuScene();
+        var homeLoader = WelrinorSceneManager.LoadSceneAsync(menuScene);
 
         yield return new WaitUntil(() => homeLoader.isDone);
 
@@ -254,7 +256,17 @@
         // Takes the HomeCanvas from the menu scene just loaded and hides it until the slider has
         // reached 100.
         HomeCanvas home = FindObjectOfType<HomeCanvas>();
-        home.gameObject.SetActive(false);
+        if (home == null)
+        {
+            // An exception here would end the coroutine and leave the loading screen up for good,
+            // so the problem is reported and the sequence runs on to its cleanup.
+            Debug.LogError("Loader: no active HomeCanvas found after loading menu scene '" + menuScene
+                + "'. Finishing the boot sequence without it.");
+        }
+        else
+        {
+            home.gameObject.SetActive(false);
+        }
         
 
         yield return new WaitForSeconds(0.2f);
@@ -266,7 +278,10 @@
         this.LoadingSlider.gameObject.SetActive(false);
         Destroy(this.LoadingSlider.gameObject);
 
-        home.gameObject.SetActive(true);
+        if (home != null)
+        {
+            home.gameObject.SetActive(true);
+        }
         // Waits one frame after showing the home canvas. Destroying this object then ends the
         // coroutine along with the loader.
         yield return null;
